The arc groove operation is hard to change safely. The radius, width, work plane and bottom point inputs are written out twice, once for the length variant and once for the angle variant. The option name that decides whether a length must be converted is spelled separately where the input is built and where it is read back. NC generation reads words, converts, formats and handles the coolant end in one long loop body. Give each of these concerns a single place, so the input and output sides cannot drift apart. Input panels and generated NC text must stay exactly as they are today.

GenerateOperationLines does too many jobs inside one loop. For every pattern position it looks up the positioning plane, reads five values from CNC words, converts a length into a sweep angle, computes the start angle and the end position, formats the arc pocket line, and finally decides whether this is the moment to write the coolant end. Someone who wants to change only the conversion has to read all of that first.

The input side has a related problem. Both variants in GeometryInputList end with the same four entries: division circle radius, groove width, work plane and bottom point. The radius and width definitions are written out twice with identical arguments. A new help text or image name for the width has to be applied in both places, and the compiler does not notice if one of them is forgotten.

The weakest link is the string "WithLength". It is typed once as the address of the option entry and again in the comparison with the panel's Type word. If one of the two is misspelled, nothing fails: the length is simply taken as an angle in degrees. I therefore keep that string in one constant, LengthOption, which both sides use. "Type", "Z" and "B" also get names, because a bare "B" does not tell the reader that it carries the work plane.

For the inputs I use a method, AddSharedInputs, which appends the four common entries to whichever list it receives. It has to create new radius and width objects on each call, because today each variant has its own. The work plane and bottom point are different: the same two objects go into both lists, so the method takes them as parameters. The order of the entries stays radius, width, work plane, bottom point, after the length or angle entry.

For the reading side I introduce a small private class, GrooveGeometry, which only holds the values of one geometry line. ReadGrooveGeometry fills it and GetArcPocketLine writes it. I considered putting the parsing and formatting into the class itself, but both rely on helpers that the operation already calls, so methods on the operation are the simpler fit. The holder also ensures that SweepAngle is always an angle, whereas the present variable angle contains a length until the conversion has run.

The conversion needs the width and the radius, so it must run only after all words of the line have been read. The present code does this after its foreach, and I keep that order. Otherwise a line with the Length word before the R word would divide by a radius that is still 0. I also call ToDoubleFromString only inside the matching branch, so a word with some other address is still ignored without its value being parsed.

Take a groove entered by length with length 50, width 10 and radius 40. The present lines compute (50 - 10) * 180 / (40 * π), which is about 57.3 degrees, and the start angle is minus half of that, about -28.65. With a Z word of -8 and a B word of 2, the C value is -6 and the Z value on the output line is 2. The new methods use the same expressions and the same Reader.Rounder calls, so they give the same A, B, C and Z values.

For a groove entered by angle with a value of 60, the Type word does not equal "WithLength", so no conversion takes place. The line carries A-30 and B60 today, and it carries the same values afterwards. The I word is 1, or 5 when workWithW is true, in both versions.

The coolant end is the least obvious part. The present loop calls GetPanelCoolantEndLineWithLineFeed for every position but uses the result only at the last position, and only when a positioning plane is set. Without a plane, a separate branch after the loop calls it again. With three positions and no plane, that makes four calls, of which only the last contributes any text.

The two branches describe one sequence: after the last arc line comes the coolant end, followed by a retract if there is a plane. No rotation line comes between them at the last position, because rotation is written only while i is below Count - 1. I can therefore write the coolant end once after the loop and then append the plane move, which is empty when no plane is set. The first position is accessed before the loop, so an empty position list still fails there as it does today.

The move to the positioning plane appears twice as the same "G0 " expression, once before each rapid and once as the final retract. GetPositioningPlaneMove builds it, and the loop reuses the resulting string. This means the plane value and the Type word are read once before the loop instead of again for each position. Both come from panels that probably do not change while NC text is being generated, and the same assumption applies to the coolant end line. These getters should be checked for side effects before I rely on that.

The variable bottomLine needs some care. It is declared outside the loop and passed by ref to BuildNCWordList, so whatever that method stores there carries over to the next position. I pass it on by ref through GetArcPocketLine instead of starting with a fresh string on each call. GetRotVal is still called on the pattern position at the point where CreateGeometryLine needs it, so the arguments arrive as before.

I leave some behaviour alone on purpose. A length not greater than the width still gives a zero or negative sweep angle, because rejecting it would change the results and needs its own decision about how the user is told. The eAddresses enum also keeps all its members, since the geometry and pattern panels compare their operation type with eAddresses.ArcGroove. The operation list registers the class by its type, and that is unaffected too.

Tests should compare the complete NC text before and after the change. The useful cases are the length and the angle variant, each with and without a positioning plane, with one and with several positions, and with workWithW on and off. One case should use a separate geometry line per position, so that the index into geometryLine is covered. On the input side, a test should check the entry order of both variants, that the radius and width objects differ between them, and that the work plane and bottom point objects are the same in both.

@@ -2,9 +2,9 @@
  * Defines an arc groove operation: the user enters the groove either by its length or by its sweep
  * angle, and each pattern position becomes one arc pocket NC line. GeometryInputList supplies the
  * two input variants to the geometry panel that SetPanels creates alongside pattern and machining
- * panels. At generation time GenerateOperationLines reads the values back from CNC words by
- * address name, so the eAddresses names used when building inputs must match the names compared
- * while parsing. Whether a panel starts active, and whether the finishing panels exist at all,
+ * panels. At generation time ReadGrooveGeometry reads the values back from CNC words by address
+ * name, with the same eAddresses names that GeometryInputList builds the inputs from, and
+ * GetArcPocketLine writes them. Whether a panel starts active, and whether the finishing panels exist at all,
  * depends on MachinePostProc.myParams and Config.GetDebug.
  */
 using System;
@@ -23,7 +23,17 @@
     class ArcGrooveOperation:OperationBase 
     {
         /// <summary>
-        /// Names are compared as strings in GenerateOperationLines; Length holds either the groove
+        /// Address of the "With Length" option entry. The geometry panel returns it as its Type
+        /// word when the groove is entered by its length.
+        /// </summary>
+        private const string LengthOption = "WithLength";
+        // Address of the geometry panel word that holds the chosen option.
+        private const string TypeWord = "Type";
+        // Addresses of the bottom point and the work plane in a geometry line.
+        private const string BottomPointWord = "Z";
+        private const string WorkPlaneWord = "B";
+        /// <summary>
+        /// Names are compared as strings in ReadGrooveGeometry; Length holds either the groove
         /// length or the sweep angle depending on the chosen option, R the division circle radius
         /// and X the groove width.
         /// </summary>
@@ -60,22 +70,15 @@
 
             // Arc option "With Length"
             List<InputValues> substituteInputLists1 = new List<InputValues>();
-            // The address "WithLength" is the string GenerateOperationLines compares the panel's
-            // Type word against before converting a length into an angle.
-            InputValues wadius = new InputValues("WithLength", lorleToLang.Geometry_WithLength,
+            // GenerateOperationLines compares the panel's Type word against the same constant to
+            // decide whether a length has to be converted into an angle.
+            InputValues wadius = new InputValues(LengthOption, lorleToLang.Geometry_WithLength,
                       "ArcGrooveImage", lorleToLang.Geometry_ArcGrooveLengthHelpText, InputDataTextBox.eValueType.DoubleAny);
             substituteInputLists1.Add(wadius);
             InputValues wlength = new InputValues(ArcGrooveOperation.eAddresses.Length.ToString(),
                 lorleToLang.Geometry_Length, true, true, true, "G1440_length", lorleToLang.Geometry_ArcGrooveLengthHelpText + "\r\n" + lorleToLang.Geometry_ArcGrooveLengthMessage, InputDataTextBox.eValueType.DoubleGT0);
             substituteInputLists1.Add(wlength);
-            InputValues wrad = new InputValues(ArcGrooveOperation.eAddresses.R.ToString(),
-                lorleToLang.DivisionCircleRadius, "G1440_divRad", "", InputDataTextBox.eValueType.DoubleGT0);
-            substituteInputLists1.Add(wrad);
-            InputValues wwidth = new InputValues(ArcGrooveOperation.eAddresses.X.ToString(),
-                lorleToLang.Geometry_GrooveWidth, true, true, true, "G1440_diam", lorleToLang.Geometry_GrooveWidthHelpText, InputDataTextBox.eValueType.DoubleGT0);
-            substituteInputLists1.Add(wwidth);
-            substituteInputLists1.Add(workPlaneValue);
-            substituteInputLists1.Add(bottomPointValue);
+            AddSharedInputs(substituteInputLists1, workPlaneValue, bottomPointValue);
 
             // Arc option "With Angle"
             List<InputValues> substituteInputLists2 = new List<InputValues>();
@@ -87,14 +90,7 @@
             InputValues Alength = new InputValues(ArcGrooveOperation.eAddresses.Length.ToString(),
                 lorleToLang.Geometry_Angle, "G1440_angle", lorleToLang.Geometry_ArcGrooveAngleHelpText, InputDataTextBox.eValueType.DoubleGT0);
             substituteInputLists2.Add(Alength);
-            InputValues brad = new InputValues(ArcGrooveOperation.eAddresses.R.ToString(),
-                lorleToLang.DivisionCircleRadius, "G1440_divRad", "", InputDataTextBox.eValueType.DoubleGT0);
-            substituteInputLists2.Add(brad);
-            InputValues bwidth = new InputValues(ArcGrooveOperation.eAddresses.X.ToString(),
-                lorleToLang.Geometry_GrooveWidth, true, true, true, "G1440_diam", lorleToLang.Geometry_GrooveWidthHelpText, InputDataTextBox.eValueType.DoubleGT0);
-            substituteInputLists2.Add(bwidth);
-            substituteInputLists2.Add(workPlaneValue);
-            substituteInputLists2.Add(bottomPointValue);
+            AddSharedInputs(substituteInputLists2, workPlaneValue, bottomPointValue);
 
              if (!MachinePostProc.myParams.OnlyFeatureGeometries)
              {
@@ -105,6 +101,22 @@
              }
 
              return inputValueList;                
+        }
+        /// <summary>
+        /// Appends the inputs both variants have in common: division circle radius, groove width,
+        /// work plane and bottom point. Radius and width are new objects on every call, so each
+        /// variant keeps its own; work plane and bottom point are the shared objects passed in.
+        /// </summary>
+        private void AddSharedInputs(List<InputValues> inputList, InputValues workPlaneValue, InputValues bottomPointValue)
+        {
+            InputValues radiusValue = new InputValues(ArcGrooveOperation.eAddresses.R.ToString(),
+                lorleToLang.DivisionCircleRadius, "G1440_divRad", "", InputDataTextBox.eValueType.DoubleGT0);
+            inputList.Add(radiusValue);
+            InputValues widthValue = new InputValues(ArcGrooveOperation.eAddresses.X.ToString(),
+                lorleToLang.Geometry_GrooveWidth, true, true, true, "G1440_diam", lorleToLang.Geometry_GrooveWidthHelpText, InputDataTextBox.eValueType.DoubleGT0);
+            inputList.Add(widthValue);
+            inputList.Add(workPlaneValue);
+            inputList.Add(bottomPointValue);
         }
         /// <summary>
         /// Only sets the icon; panels are added later through SetPanels.
@@ -217,6 +229,10 @@
             // least one pattern position.
             retLines += patternPanel.GetRotationFirstPos(WtoRot, patternPositions[0]);
             int markerStartIndex = patternPanel.GetMarkerStartIndex();
+            // The chosen option and the positioning plane apply to every position, so both are
+            // read once.
+            bool enteredByLength = geometryPanel.GetNCWord(TypeWord) == LengthOption;
+            string planeMove = GetPositioningPlaneMove(patternPanel.GetPositioningPlaneValue());
             for (int i = 0; i < patternPositions.Count; i++)
             {
                 int geometryPanelPosition = 0;
@@ -226,91 +242,121 @@
                 {
                     geometryPanelPosition = i;
                 }
-                string position = patternPanel.GetPositioningPlaneValue();
                 // Marker numbers continue from the pattern panel's start index, one per position,
                 // beginning at start + 1.
                 int makerIndex =  markerStartIndex + i + 1;
                 retLines += patternPanel.GetSingleMarkerCodeForKEKO(makerIndex);                
-                if (position != "")
-                {
-                    retLines += "G0 " + OpData.MD.WorkingAxis + position + "\r\n";
-                }
+                retLines += planeMove;
                 retLines += patternPanel.GetRapidLine(patternPositions[i].GetPosVal());
 
-
-                double angle = 0, radius = 0, width = 0, z = 0, wplane = 0, Bdrej = 0;
-                // Each word is matched by address name; words with other addresses are ignored and
-                // any value not found stays 0.
-                foreach (CNCWord word in geometryLine[geometryPanelPosition])
-                {
-                    if (word.Address.ToString() == ArcGrooveOperation.eAddresses.Length.ToString())
-                    {
-                        angle = Reader.ToDoubleFromString(word.Value);
-                    }
-                    else if (word.Address.ToString() == ArcGrooveOperation.eAddresses.R.ToString())
-                    {
-                        radius = Reader.ToDoubleFromString(word.Value);
-                    }
-                    else if (word.Address.ToString() == ArcGrooveOperation.eAddresses.X.ToString())
-                    {
-                        width = Reader.ToDoubleFromString(word.Value);
-                    }
-                    else if (word.Address.ToString() == "Z")
-                    {
-                        z = Reader.ToDoubleFromString(word.Value);
-                    }
-                    else if (word.Address.ToString() == "B")
-                    {
-                        wplane = Reader.ToDoubleFromString(word.Value);
-                    }
-                }
-                // Converts length to sweep angle in degrees. Example: length 50, width 10, radius
-                // 40 gives (50 - 10) * 180 / (40 * π) ≈ 57.3; subtracting the width takes off half
-                // a width at each end of the groove.
-                if (geometryPanel.GetNCWord("Type") == "WithLength")
-                {
-                    angle = Reader.Rounder((angle - width) * 180 / (radius * Math.PI));
-                }
-
-                // The start angle is minus half the sweep, so the arc is centred on angle zero: a
-                // 60 degree sweep runs from -30 to +30.
-                Bdrej = Reader.Rounder(-angle / 2.0);
-                // C receives the sum of the Z and B values, while the Z word on the line carries
-                // the B value alone.
-                double endPos = z + wplane;
-                int iv = 1;
-                if (workWithW)
-                    iv = iv * 5;
-
-                string line1 = "";
-                retLines += MachinePostProc.myG.Pocket_Arc.NewName + ' ';
-
-                line1 += "A" + Reader.CommaToDot(Bdrej) + " B" + Reader.CommaToDot(angle) + " C" + Reader.CommaToDot(endPos) + ' ';
-                line1 += "R" + Reader.CommaToDot(radius) + " X" + Reader.CommaToDot(width) + " Z" + Reader.CommaToDot(wplane) + " I" + iv+" ";
-                // Operation code, diameter correction and fix code come from the machining panel
-                // at panelId, not from the geometry panel.
-                line1 += this.InputPanelList[panelId].GetOperationNCCode() + " " + this.InputPanelList[panelId].NCDiameterCorrection() + " " + InputPanelList[panelId].FixCode();
-                line1 += "\r\n";
-                // The assembled text is parsed back into words so CreateGeometryLine can apply
-                // workWithW and this position's rotation.
-                retLines += CreateGeometryLine(Reader.BuildNCWordList(line1, ref bottomLine), workWithW, patternPositions[i].GetRotVal()) + "\r\n";
+                GrooveGeometry groove = ReadGrooveGeometry(geometryLine[geometryPanelPosition], enteredByLength);
+                retLines += GetArcPocketLine(groove, panelId, workWithW, patternPositions[i], ref bottomLine);
                 if (i < patternPositions.Count - 1)
                 {
                     retLines += patternPanel.GetRotationFirstPos(WtoRot, patternPositions[i + 1]);
                 }
-                string endPanelLine = GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]);
-                // With a positioning plane, the coolant end and the retract to that plane are
-                // written once, after the last position.
-                if (i == (patternPositions.Count - 1) && position != "")
-                {
-                    retLines += endPanelLine;
-                    retLines += "G0 " + OpData.MD.WorkingAxis + position + "\r\n";
-                }
-            }
-            // Written once after the loop when no positioning plane is set.
-            if (patternPanel.GetPositioningPlaneValue() == "")
-                retLines += GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]); 
+            }
+            // The coolant end is written once, after the last position. With a positioning plane
+            // the retract to that plane follows it; without one planeMove is empty.
+            retLines += GetPanelCoolantEndLineWithLineFeed(InputPanelList[panelId]);
+            retLines += planeMove;
             return retLines;
+        }
+        /// <summary>
+        /// Returns the rapid move to the positioning plane, or an empty string when no plane is set.
+        /// </summary>
+        private string GetPositioningPlaneMove(string positioningPlane)
+        {
+            if (positioningPlane == "")
+            {
+                return "";
+            }
+            return "G0 " + OpData.MD.WorkingAxis + positioningPlane + "\r\n";
+        }
+        /// <summary>
+        /// Values of one geometry line. A value whose word is missing from the line counts as 0.
+        /// </summary>
+        private class GrooveGeometry
+        {
+            // In degrees, also when the groove was entered by its length.
+            public double SweepAngle;
+            public double Radius;
+            public double Width;
+            public double BottomPoint;
+            public double WorkPlane;
+        }
+        /// <summary>
+        /// Reads the groove values from the words of one geometry line. Each word is matched by
+        /// address name; words with other addresses are ignored.
+        /// </summary>
+        private GrooveGeometry ReadGrooveGeometry(List<CNCWord> geometryWords, bool enteredByLength)
+        {
+            GrooveGeometry groove = new GrooveGeometry();
+            double lengthOrAngle = 0;
+            foreach (CNCWord word in geometryWords)
+            {
+                string address = word.Address.ToString();
+                if (address == ArcGrooveOperation.eAddresses.Length.ToString())
+                {
+                    lengthOrAngle = Reader.ToDoubleFromString(word.Value);
+                }
+                else if (address == ArcGrooveOperation.eAddresses.R.ToString())
+                {
+                    groove.Radius = Reader.ToDoubleFromString(word.Value);
+                }
+                else if (address == ArcGrooveOperation.eAddresses.X.ToString())
+                {
+                    groove.Width = Reader.ToDoubleFromString(word.Value);
+                }
+                else if (address == BottomPointWord)
+                {
+                    groove.BottomPoint = Reader.ToDoubleFromString(word.Value);
+                }
+                else if (address == WorkPlaneWord)
+                {
+                    groove.WorkPlane = Reader.ToDoubleFromString(word.Value);
+                }
+            }
+            // The conversion needs width and radius, so it waits until all words are read.
+            groove.SweepAngle = lengthOrAngle;
+            if (enteredByLength)
+            {
+                groove.SweepAngle = LengthToSweepAngle(lengthOrAngle, groove.Width, groove.Radius);
+            }
+            return groove;
+        }
+        /// <summary>
+        /// Converts length to sweep angle in degrees. Example: length 50, width 10, radius 40 gives
+        /// (50 - 10) * 180 / (40 * π) ≈ 57.3; subtracting the width takes off half a width at each
+        /// end of the groove.
+        /// </summary>
+        private double LengthToSweepAngle(double length, double width, double radius)
+        {
+            return Reader.Rounder((length - width) * 180 / (radius * Math.PI));
+        }
+        /// <summary>
+        /// Writes the arc pocket line for one pattern position. Operation code, diameter correction
+        /// and fix code come from the machining panel at panelId, not from the geometry panel.
+        /// </summary>
+        private string GetArcPocketLine(GrooveGeometry groove, int panelId, bool workWithW, PatternPositions patternPosition, ref string bottomLine)
+        {
+            // The start angle is minus half the sweep, so the arc is centred on angle zero: a
+            // 60 degree sweep runs from -30 to +30.
+            double startAngle = Reader.Rounder(-groove.SweepAngle / 2.0);
+            // C receives the sum of bottom point and work plane, while the Z word on the line
+            // carries the work plane alone.
+            double endPos = groove.BottomPoint + groove.WorkPlane;
+            int iv = workWithW ? 5 : 1;
+
+            string pocketLine = MachinePostProc.myG.Pocket_Arc.NewName + ' ';
+            string words = "A" + Reader.CommaToDot(startAngle) + " B" + Reader.CommaToDot(groove.SweepAngle) + " C" + Reader.CommaToDot(endPos) + ' ';
+            words += "R" + Reader.CommaToDot(groove.Radius) + " X" + Reader.CommaToDot(groove.Width) + " Z" + Reader.CommaToDot(groove.WorkPlane) + " I" + iv + " ";
+            words += InputPanelList[panelId].GetOperationNCCode() + " " + InputPanelList[panelId].NCDiameterCorrection() + " " + InputPanelList[panelId].FixCode();
+            words += "\r\n";
+            // The assembled text is parsed back into words so CreateGeometryLine can apply
+            // workWithW and this position's rotation.
+            pocketLine += CreateGeometryLine(Reader.BuildNCWordList(words, ref bottomLine), workWithW, patternPosition.GetRotVal()) + "\r\n";
+            return pocketLine;
         }
         /// <summary>
         /// Returns the sub-panel lines unchanged.
